Building the lookup info for a program method is slow on large sources. Deciding whether a method overrides, implements or is overridden rescans every member record of the registry once for each base type, each parent and each related type. It keeps scanning even after the answer is settled. The flags must stay exactly as they are today, but the cost should no longer grow with the number of types times the number of records.

ToMethodInfo computes three flags for each method record. isOverride asks DeclaresMethod for every base type from _g1685. isImplementation asks it for every parent that is an interface. isVirtual asks it for every type in _g747 that passes the _g1622 check. DeclaresMethod goes through MemberRecords. That walks every owner in _g1597, calls IsTypeKey on each key (which builds a "." + typeName string whenever the type name is non-empty and differs from the key) and then goes through that owner's records. So one method info costs about (bases + parents + matching types) × (all owners + their records). The flags are also combined with `|=`. The right-hand side is always evaluated, so the scans go on after a flag is already true. FindAllMethodsDeclaredInClassNamed and the other lookups build an info for every method they return, so this cost is paid across the whole registry.

Only the method name is fixed during one ToMethodInfo call. The type names asked about change. I want to turn the question around. One pass over the method records collects the owner keys that hold a method record with that name, and each candidate type is then tested against that small set with the same IsTypeKey rule. That is exactly what DeclaresMethod decides: some owner key matches the type name and holds a method record with the name. It is only computed once per name and not once per candidate. The set is never empty, since the record being described sits under its own key. I considered caching DeclaresMethod results per (type, name) pair. But the tables are weak and keyed by record, and DeclaresMethod is also called from the member-use code, so adding state there brings invalidation questions I don't need. A local set per info build gives the same results and needs no upkeep.

Edge cases: DeclaresMethod with a null type name takes every owner, so the new helper answers "any key at all" for null, which for a non-empty set is true, as before. Duplicate keys from overloads collapse in the HashSet and do not change the answer. Each loop now breaks as soon as its flag becomes true. That skips some _g1613 and _g1622 calls, which are probably plain lookups with no side effects. That still has to be checked, but the flags themselves cannot differ. When the type is unknown, nothing changes and all three flags stay false. DeclaresMethod stays as it is for its other caller.

Example: a method "run" recorded under "p.Outer.Inner" and "p.Base", looked up for Inner with bases Base and Object. Today DeclaresMethod("Base", "run") walks every owner and finds "p.Base". Then DeclaresMethod("Object", "run") walks them all again, and the isVirtual loop walks them once more for each related type. With the change, the set is {"p.Outer.Inner", "p.Base"}. "Base" matches "p.Base" through the ".Base" suffix, isOverride becomes true, and the loop stops before Object. A method declared only in an unrelated "q.Other" gives the set {"q.Other"}, and every flag is false, the same as today.

A test should build infos for overriding, implementing, overridden and standalone methods, including overloads and a method name shared with a field. It should assert that IsOverride, IsImplementation and IsVirtual match the values DeclaresMethod-based checks give.

@@ -39,6 +39,21 @@
 			if(record.Declaration._g409 == methodName) return true;
 		return false;
 	}
+	// the owner keys holding a method record of that name, gathered in one pass over the records
+	private HashSet<string> MethodOwnerKeys(string methodName) {
+		HashSet<string> keys = new();
+		foreach((string key, GenericTypeInfo record) in MemberRecords(null, true))
+			if(record.Declaration._g409 == methodName) keys.Add(key);
+		return keys;
+	}
+	// Same answer as DeclaresMethod for the name the keys were gathered for.
+	private static bool AnyTypeKey(HashSet<string> keys, string typeName) {
+		// A null typeName takes every owner, as in MemberRecords.
+		if(typeName == null) return keys.Count > 0;
+		foreach(string key in keys)
+			if(IsTypeKey(key, typeName)) return true;
+		return false;
+	}
 	private MethodInfo ToMethodInfo(string key, GenericTypeInfo record) {
 		// The info is built on the first request and reused afterwards.
 		return methodInfos.GetValue(record, r => {
@@ -57,13 +72,23 @@
 			bool isOverride = false, isImplementation = false, isVirtual = false;
 			// When the type is unknown, all three flags stay false.
 			if(type != null) {
-				foreach(EnumTypeInfo baseType in _g1685(type))
-					isOverride |= DeclaresMethod(baseType._g704, name);
-				foreach(_g424 parent in type.Copyright_LorriVik_g1471)
-					isImplementation |= _g1613(parent._g425)?.Copyright_LorriVik_g1396 == _g160.InterfaceType && DeclaresMethod(parent._g425, name);
-				foreach(List<EnumTypeInfo> types in _g747.Values)
-					foreach(EnumTypeInfo other in types)
-						isVirtual |= other != type && _g1622(other._g704, other._g429, type._g704, type._g429) && DeclaresMethod(other._g704, name);
+				// The owners declaring a method of this name are gathered once, and each loop stops at its first match.
+				HashSet<string> owners = MethodOwnerKeys(name);
+				foreach(EnumTypeInfo baseType in _g1685(type)) {
+					isOverride = AnyTypeKey(owners, baseType._g704);
+					if(isOverride) break;
+				}
+				foreach(_g424 parent in type.Copyright_LorriVik_g1471) {
+					isImplementation = _g1613(parent._g425)?.Copyright_LorriVik_g1396 == _g160.InterfaceType && AnyTypeKey(owners, parent._g425);
+					if(isImplementation) break;
+				}
+				foreach(List<EnumTypeInfo> types in _g747.Values) {
+					foreach(EnumTypeInfo other in types) {
+						isVirtual = other != type && _g1622(other._g704, other._g429, type._g704, type._g429) && AnyTypeKey(owners, other._g704);
+						if(isVirtual) break;
+					}
+					if(isVirtual) break;
+				}
 			}
 			return new MethodInfo {
 				DeclaringClass = ToMappedInfo(type ?? (object)key, typeName, false), Name = name, OverloadIndex = overloadIndex,
